The section geometry code writes the same arithmetic out more than once: the along-section formula for easting and for northing, and the envelope's first corner again as its closing point. State each calculation once, with one consistent sign style, so they cannot drift apart. Returned coordinates must stay the same.

For a section that is not a horizontal plan, LocalToWorld computes xLoc and yLoc with the same expression, start plus (end minus start) times (x minus _offset) over _length, written out once per axis. GetSectionEnvelopePoints has a similar weakness: the fifth point is recomputed from StartEasting, StartNorthing and the widths, although its only job is to repeat the first. The second corner also writes its northing as EndNorthing + -width_y where the first corner plainly subtracts. Someone changing one copy can easily miss the other, leaving a skewed position or a ring that does not close.

I move the interpolation into one private method that takes the start and end values of an axis plus x, and let both axes call it. Precomputing the fraction (x - _offset) / _length would be shorter, but dividing before multiplying can change the last digits of a result, so I keep the multiplication first. The method reads _offset and _length as fields, as LocalToWorld does now; switching to the properties would let subclass overrides alter the result. For the ring, copying element 0 into element 4 says directly what the closing point is.

With easting running from 500 to 600, _offset 10, _length 100 and x 60, the present line gives 500 + 100 * 50 / 100 = 550, and the shared method gives 550 too. With StartEasting 200 and width_x 10, dX[0] and dX[4] are both 210 before and after. With EndNorthing 300 and width_y 4, dY[1] is 296 either way, since adding a negated double equals subtracting it.

A zero _length still yields infinity or NaN rather than an exception, because the operations and their order are unchanged. StartEasting and StartNorthing are each read one time fewer, which matters only if an overriding getter has side effects; that is improbable but worth checking in subclasses. Tests should pin a point with a non-zero offset on both axes, the zero-length case, and all five envelope points, with the last exactly equal to the first.

@@ -300,11 +300,20 @@
             }
             else
             {
-                xLoc = _startEasting + (_endEasting - _startEasting) * (x - _offset) / _length;
-                yLoc = _startNorthing + (_endNorthing - _startNorthing) * (x - _offset) / _length;
+                xLoc = InterpolateAlongSection(_startEasting, _endEasting, x);
+                yLoc = InterpolateAlongSection(_startNorthing, _endNorthing, x);
 
                 zLoc = _verticalExagerationBaseZ - (_verticalExagerationBaseZ - y) / _verticalExageration;
             }
+        }
+
+        /// <summary>
+        /// World coordinate on one axis at local x, given that axis' values at the section's start
+        /// and end. Multiplies before dividing by the length, so keep that order.
+        /// </summary>
+        private double InterpolateAlongSection(double start, double end, double x)
+        {
+            return start + (end - start) * (x - _offset) / _length;
         }
 
         /// <summary>
@@ -326,7 +335,7 @@
             dY[0] = StartNorthing - width_y;
 
             dX[1] = EndEasting + width_x;
-            dY[1] = EndNorthing + -width_y;
+            dY[1] = EndNorthing - width_y;
 
             dX[2] = EndEasting - width_x;
             dY[2] = EndNorthing + width_y;
@@ -334,8 +343,9 @@
             dX[3] = StartEasting - width_x;
             dY[3] = StartNorthing + width_y;
 
-            dX[4] = StartEasting + width_x;
-            dY[4] = StartNorthing - width_y;
+            // Close the ring on the first corner.
+            dX[4] = dX[0];
+            dY[4] = dY[0];
         }
 
         /// <summary>
